Changing a cloud configuration writes the whole configuration list back on every single property change, so editing the name, server and user in the properties dialog produces several saves, with half-finished combinations stored in between. Cancelling the properties or login dialog also does not undo values already applied to the configuration. We want such a session to behave as one unit: accepting it stores the result once, and cancelling it brings back the earlier values, password included, both in memory and in the stored list. Single changes outside a dialog should still save immediately.

The save behaviour sits in one small method. `OnConfigurationChanged` calls `_service.SaveConfiguration()` and does nothing else, and `DisplayName` passes it to `SetProperty` as the callback for a changed value. The comment on `_service` says that every change to a persisted property is written back this way. So the unit of saving is one property, while the unit a person works in is a dialog holding several of them.

The two dialog methods show the other half of the problem. `ShowPropertiesDialog` and `ShowLoginDialog` hand the live configuration to the service and return whatever comes back. Nothing records the values from before the dialog opened, and nothing looks at the result. If the dialog writes into the configuration while it is open, which is probable given that it receives the object itself, a cancel comes too late: the values are already set and already saved.

Take a configuration with the display name "Work" and the user "alice". In the dialog the name becomes "Office" and the user becomes "bob". Today the first change saves the list with "Office" and "alice", a pair nobody asked for, and the second saves it again with "Office" and "bob". If the person then cancels, the configuration still says "Office" and "bob", in memory and in storage. With the new behaviour, accepting gives one save holding "Office" and "bob", and cancelling gives back "Work" and "alice".

The platform already has a contract for exactly this: `IEditableObject` in `System.ComponentModel`, a namespace the file imports. It offers `BeginEdit`, `EndEdit` and `CancelEdit`, which match open, accept and cancel. I prefer it to a private scheme because its rules are well known, including that a second `BeginEdit` during an open edit is ignored, and because the class already implements `INotifyPropertyChanged` from the same place. Adding an interface to the class leaves its existing members as they are.

The alternative is to let the dialogs edit a copy and write it back on accept. That does not fit well here. A configuration needs its owning service, a copy would save through that service as soon as it was touched, and the service would be writing its list without the copy in it. Another option is a timer that delays saves, but that only hides the repeated writes and does nothing for cancelling. Keeping a snapshot inside the configuration solves both halves with little state.

The state is two fields. `_editSnapshot` is a nullable tuple of the four values and doubles as the sign that an edit is open. `_savePending` records that a persisted property changed in the meantime. `OnConfigurationChanged` sets the flag when a snapshot exists and saves directly otherwise, so a lone assignment outside an edit keeps writing at once. An edit in which nothing persisted changes never sets the flag and therefore writes nothing at the end.

`CancelEdit` has to restore through the backing fields and not through the property setters. A setter that normalises its value, as the one for the user name does by lower-casing, would turn a loaded "Alice" into "alice", which is a change and not a restore. Calling `SetProperty` on the field with an explicit property name avoids that, and it still raises `PropertyChanged` for each value that really differs, so bound controls go back as well. The password belongs in the snapshot even though it is not persisted, because a cancelled login should not leave a half-typed one behind.

It is less obvious whether a cancel should write. The service builds its list from the live items, reading `DisplayName`, `BaseUri` and `UserName` from each one. If anything else triggers a save while an edit is open, the unaccepted values land in storage. After a cancel, memory would then be right and the stored list wrong. So a cancel that follows a persisted change ends with a save of the restored values. That is one write that is often redundant, and I accept it for the guarantee that the two agree. A cancel with no persisted change writes nothing.

That choice also makes the code short. `EndEdit` clears the snapshot, and if a save is owed it clears the flag and saves. `CancelEdit` restores and then calls `EndEdit`. Both bits of state are cleared before `SaveConfiguration` runs, so an exception from the save cannot leave the configuration stuck in an open edit, where every later change would be silently held back. Calling `EndEdit` with no edit open is harmless, because the flag is only ever set during one.

Both dialogs need the same wrapping, so one helper, `EditInDialog`, takes the call that shows the dialog. It begins the edit, shows the dialog, cancels when the result is `ButtonResult.Cancel`, and calls `EndEdit` in a `finally`. After a cancel that last call does nothing. If showing the dialog throws, the edit is still closed and the changes made so far are kept and saved, which is the closest match to what happens now. The helper takes a `Func`, so `System` has to be imported.

Only an explicit cancel reverts. A dialog closed by its window button typically reports `ButtonResult.None`, and so may a dialog that closes without bothering to set a result. Treating that as a cancel could throw away values someone meant to keep, so it counts as accepting, as it effectively does today. Whether the two dialogs report `Cancel` from their cancel buttons still has to be checked; if one does not, it gains the single save but not the undo. The property pattern in the check also lets a null result pass straight through to the caller as before.

Callers will notice some differences in timing. Nothing this configuration changes is written while a dialog is open, so a crash at that moment loses the pending values where today some would already be stored. An exception from saving now surfaces from the dialog call and not from the property assignment. Reading the properties during the edit still gives the live values, so validation or a login attempt inside a dialog works on what was typed. The constructor calls in the service are unaffected, since construction takes the same arguments.

A test should count saves and look at the values stored. Changing the name and the user inside an edit and ending it should give exactly one save with both new values; the same changes followed by a cancel should leave "Work" and "alice" in memory and in the last save. A user constructed as "Alice" should come back with its capital after a cancel, and a changed password should come back without any save. Beyond that, a second `BeginEdit` must not replace the first snapshot, and a plain assignment with no edit open must still save immediately. Raising `PropertyChanged` for restored values deserves its own check, since the dialogs probably rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using MiveLia.Modules.NatrixCloud.Api;
@@ -10,11 +11,11 @@
 /// <summary>
 /// Cloud configuration
 /// </summary>
-internal class CloudConfig : BindableBase, ICloudConfig, INotifyPropertyChanged
+internal class CloudConfig : BindableBase, ICloudConfig, INotifyPropertyChanged, IEditableObject
 {
     /// <summary>
     /// Configurations are created only by the owning service, and every change to a persisted
-    /// property is written back through it.
+    /// property is written back through it: at once, or when the open edit is closed.
     /// </summary>
     private readonly CloudService _service;
     private string _displayName;
@@ -23,13 +24,23 @@
     private string _password;
 
     /// <summary>
+    /// The field values from the moment the open edit began, or null while no edit is open
+    /// </summary>
+    private (string DisplayName, string BaseUri, string UserName, string Password)? _editSnapshot;
+
+    /// <summary>
+    /// Whether a persisted property changed during the open edit, so that a save is still owed
+    /// </summary>
+    private bool _savePending;
+
+    /// <summary>
     /// Gets or sets the name of the display of this instance of the Cloud
     /// </summary>
     public string DisplayName
     {
         get => _displayName;
-        // Setting a different value saves the whole configuration list; SetProperty skips the
-        // callback when the value is unchanged.
+        // Setting a different value saves the whole configuration list, or marks the save as owed
+        // while an edit is open; SetProperty skips the callback when the value is unchanged.
         set => SetProperty(ref _displayName, value, OnConfigurationChanged);
     }
 
@@ -88,7 +99,87 @@
     /// </summary>
     private void OnConfigurationChanged()
     {
+        if (_editSnapshot.HasValue)
+        {
+            _savePending = true;
+            return;
+        }
+
         _service.SaveConfiguration();
+    }
+
+    /// <summary>
+    /// Starts an edit: changes apply at once, but are saved together when the edit is closed
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A repeated call keeps the first snapshot, as IEditableObject asks for.
+        if (_editSnapshot.HasValue)
+        {
+            return;
+        }
+
+        _editSnapshot = (_displayName, _baseUri, _userName, _password);
+    }
+
+    /// <summary>
+    /// Closes the open edit and saves once if a persisted property changed
+    /// </summary>
+    public void EndEdit()
+    {
+        // The state is cleared before saving, so a failing save cannot leave the edit open.
+        _editSnapshot = null;
+        if (_savePending)
+        {
+            _savePending = false;
+            _service.SaveConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open edit and brings back the values from before it
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_editSnapshot.HasValue)
+        {
+            return;
+        }
+
+        // Restored through the fields, because the UserName setter would lower-case the old value.
+        var snapshot = _editSnapshot.Value;
+        SetProperty(ref _displayName, snapshot.DisplayName, nameof(DisplayName));
+        SetProperty(ref _baseUri, snapshot.BaseUri, nameof(BaseUri));
+        SetProperty(ref _userName, snapshot.UserName, nameof(UserName));
+        SetProperty(ref _password, snapshot.Password, nameof(Password));
+
+        // Another save during the edit may have stored the discarded values, so an owed save
+        // still runs and writes the restored ones.
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Shows a dialog as one edit, which is undone when the dialog is cancelled
+    /// </summary>
+    /// <param name="showDialog">Shows the dialog and returns its result</param>
+    private IDialogResult EditInDialog(Func<IDialogResult> showDialog)
+    {
+        BeginEdit();
+        try
+        {
+            var result = showDialog();
+            if (result is { Result: ButtonResult.Cancel })
+            {
+                CancelEdit();
+            }
+
+            return result;
+        }
+        finally
+        {
+            // Does nothing after a cancel.
+            EndEdit();
+        }
     }
 
     /// <summary>
@@ -117,7 +208,7 @@
     /// <returns></returns>
     public IDialogResult ShowPropertiesDialog()
     {
-        return _service.ShowPropertiesDialog(this);
+        return EditInDialog(() => _service.ShowPropertiesDialog(this));
     }
 
     /// <summary>
@@ -126,6 +217,6 @@
     /// <returns></returns>
     public IDialogResult ShowLoginDialog()
     {
-        return _service.ShowLoginDialog(this);
+        return EditInDialog(() => _service.ShowLoginDialog(this));
     }
 }
